The password-change flow in the settings view-model repeats itself. The fallback failure text is typed out three times, and the warning title twice. The "write the status line, then raise the warning" sequence is written once for a failed result and again for an exception. If someone edits one copy of the wording and misses another, the status line and the modal warning start saying different things for the same failure. I'd like that logic in one place, with each text defined once. What users see, and when they see it, must not change.

ChangePassword sets IsBusy and clears StatusMessage, then awaits RequestPasswordChangeLinkAsync and branches three ways. On success it sets StatusMessage to the service's message, or to "Password-change link sent. Check your email." if there is none. On a failed result it takes the service's message, or "Could not request a password-change link." if there is none, writes it to StatusMessage and raises WarningRequested with the title "Password change" and the same text. On an exception it logs a warning, writes the same fallback literal to StatusMessage and raises WarningRequested with the title and that literal again. The finally block clears IsBusy on every path.

So the fallback sentence appears three times in the method and the title twice. The pair of actions "set StatusMessage, raise WarningRequested with the same text" is written out twice. The comments in both branches stress that the texts must match: the status line and the warning carry the same words, and an exception ends with the same text as a messageless failure. Today nothing enforces that except careful copying. The catch block even passes the literal twice on consecutive lines instead of reusing one value. This is the kind of duplication where a later wording tweak lands in one copy and not the other, and the modal and the status line quietly disagree.

I'll name each text once as a private constant: the warning title, the success fallback and the failure fallback. Then I'll put the failure reporting in one small private method that takes the text, assigns StatusMessage and raises WarningRequested with the shared title. Both the failed-result branch and the catch block call it. The success branch only uses the success constant, because it raises no warning.

I also considered collecting a "failure text" variable inside try/catch and reporting it once after the finally block. That would remove one more call site, but it changes the order of events. Today the warning is raised while IsBusy is still true, and only the finally block clears it afterwards. The main window handles WarningRequested by showing a message window. If that call is modal, which seems likely, the busy flag currently stays set for as long as the dialog is open. Moving the report after the finally block would flip that and clear the busy state before the warning appears. That is a visible behaviour change, so I won't do it. The helper is called from inside the try and catch blocks, so the order stays exactly as it is: StatusMessage first, then the warning, then IsBusy cleared.

I'm keeping the constants private. They are presentation text for this one view-model, and nothing outside should depend on them. The event signatures, the command names that the toolkit generates from the method names, and the public properties all stay as they are. The main window's subscriptions and the test that captures the warning message keep compiling and receive the same arguments.

Example one: the service returns a failed result with Message "Too many requests". Today StatusMessage becomes "Too many requests" and WarningRequested fires with ("Password change", "Too many requests"). After the change the failed-result branch passes "Too many requests" to the helper, which produces exactly the same assignment and event, in the same order, before IsBusy goes false.

Example two: RequestPasswordChangeLinkAsync throws. Today the log line "Password change link request failed from settings" is written, StatusMessage becomes "Could not request a password-change link." and WarningRequested fires with ("Password change", "Could not request a password-change link."). After the change the log call is unchanged, and the catch block passes the failure constant to the helper. The constant holds that sentence character for character, so the observable result is identical. A failed result with a null Message goes through the same helper with the same constant, so the rule that "an exception and a messageless failure look the same" now holds by construction, not by matching literals.

The success path needs a check too. A successful result with a null Message still yields "Password-change link sent. Check your email.", and a successful result with its own message still shows that message. No warning is raised on success, and the helper is never touched there. HasStatusMessage keeps updating through OnStatusMessageChanged because the helper assigns through the generated StatusMessage property, the same as before.

Some comments need updating. The comment in the failed-result branch says the same text goes to both the status line and the warning. That is now the helper's job, so I'll move that statement into the helper's summary and keep a short comment in the branch about preferring the service's message. The catch comment about the shared fallback text stays true and stays. The comment in the finally block stays true as well. The file header says that failures and exceptions also raise WarningRequested, which is still accurate.

A test should pin down that the warning text and StatusMessage are equal for a failed result with a message, for a failed result without one, and for a thrown exception. In the last two cases the text should be the fallback sentence, and the warning title should be "Password change" each time. One more useful assertion: IsBusy is still true at the moment WarningRequested is raised and false afterwards. That guards the ordering I chose to keep. The existing account test already subscribes to WarningRequested, so it can be extended to capture the title and IsBusy alongside the message.

Nothing else in the class needs to change. The navigation commands are already one-liners with no shared logic, and the constructor's "Signed in" fallback has nothing to do with the password-change flow. This stays a focused refactor of one method and its texts.

@@ -22,6 +22,15 @@
 {
     private readonly IAuthService _auth;
     private readonly ILogger _log = Log.ForContext<SettingsViewModel>();
+
+    /// <summary>Title used for every warning raised by the password-change flow.</summary>
+    private const string PasswordChangeTitle = "Password change";
+
+    /// <summary>Shown when the link is sent and the service supplied no message of its own.</summary>
+    private const string PasswordChangeSentText = "Password-change link sent. Check your email.";
+
+    /// <summary>Shown when the request fails without a service message, or throws.</summary>
+    private const string PasswordChangeFailedText = "Could not request a password-change link.";
 
     [ObservableProperty] private string? _accountEmail;
     [ObservableProperty] private bool _isBusy;
@@ -75,14 +84,11 @@
         {
             var result = await _auth.RequestPasswordChangeLinkAsync();
             if (result.Success)
-                StatusMessage = result.Message ?? "Password-change link sent. Check your email.";
+                StatusMessage = result.Message ?? PasswordChangeSentText;
             else
             {
-                // The service's message is preferred; the same text goes to both the status line
-                // and the warning.
-                var text = result.Message ?? "Could not request a password-change link.";
-                StatusMessage = text;
-                WarningRequested?.Invoke("Password change", text);
+                // The service's message is preferred over the shared fallback.
+                ReportPasswordChangeFailure(result.Message ?? PasswordChangeFailedText);
             }
         }
         catch (Exception ex)
@@ -90,8 +96,7 @@
             // A thrown request ends with the same fallback text as a failed result that has no
             // message.
             _log.Warning(ex, "Password change link request failed from settings");
-            StatusMessage = "Could not request a password-change link.";
-            WarningRequested?.Invoke("Password change", "Could not request a password-change link.");
+            ReportPasswordChangeFailure(PasswordChangeFailedText);
         }
         finally
         {
@@ -99,4 +104,15 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Writes a password-change failure to the status line and raises <see cref="WarningRequested"/>
+    /// with the same text, so the status line and the warning never disagree. Called while
+    /// <see cref="IsBusy"/> is still true.
+    /// </summary>
+    private void ReportPasswordChangeFailure(string text)
+    {
+        StatusMessage = text;
+        WarningRequested?.Invoke(PasswordChangeTitle, text);
+    }
 }
